The Trendyol client gives up on every request after a fixed 30 seconds, and a host has no setting to route its calls through an outbound proxy. Sites on slow links, or where traffic must leave through one gateway, can only work around this in their own code.

Let operators set both in the existing "Trendyol" configuration section, as HttpTimeoutSeconds (1 to 600) and HttpProxy (an absolute http address). Without these keys everything should behave as it does today. An unusable value should fail during service registration with a message naming the setting, not later when the client is used.

The registration already reads the "Trendyol" section to build TrendyolOptions, but the typed client next to it takes nothing from there. Its only setting is c.Timeout, a literal TimeSpan.FromSeconds(30), and the primary handler is never touched. So the section can shape the options while the connection itself stays out of an operator's reach. A section holding HttpTimeoutSeconds = 90 gives a client that still stops after 30 seconds, and an HttpProxy value has no effect on the client registration.

I want both values to sit in the same section, because that is where someone configuring this integration already looks. I could add them as properties on TrendyolOptions, but they concern only how the client is built, and nothing else here needs them. Reading them straight from the section keeps the options type as it is. It also avoids resolving the options inside the client callback, where a bad value would surface only when a client is created. I should still check that TrendyolOptions has no property with either name; probably it does not.

Timing matters as much as the values. The options are bound once at registration, and I follow the same rule here: the timeout and the proxy are worked out while AddPellenexTrendyol runs, and the callbacks only capture the results. A mistake therefore stops registration. The price is that a later configuration change is not picked up, which is already how the options behave according to the comment above them.

For the timeout I read a nullable int and fall back to 30 when the key or the whole configuration is absent. With no key the client still gets 30 seconds, with 90 it gets 90, and 0 or 601 throws an InvalidOperationException that names the setting, the range and the value found. The lower bound matters because HttpClient rejects a zero timeout itself, but only once a client is built. The upper bound of 600 is my judgement: beyond ten minutes a value is more likely a unit mistake, such as 30000 meant as milliseconds. Text that is not a whole number already fails in the configuration binder, whose message carries the key path, so I add no parsing of my own.

The proxy needs more care than a bare Uri.TryCreate. A value like proxy:3128 looks reasonable to a person, yet it can parse as an absolute address whose scheme is "proxy". That is why I also compare the scheme with http and refuse anything else. An http proxy still carries HTTPS requests by tunnelling, so this limit does not shut out the usual gateway. A blank value counts as no proxy, so an override file can clear an inherited setting. The error text leaves out the rejected value and names just the key and the expected form.

I replace the primary handler only when a proxy is given. Setting it every time would be shorter, but it would swap whatever handler the factory builds for one of mine in hosts that asked for nothing. Without the key, any proxy from the environment keeps applying as before. With it, the configured proxy takes its place for this client only. Credentials are out of scope: a user name inside the address is not turned into proxy credentials, so a gateway demanding a login needs separate work.

The method signature stays as it is, so existing calls compile unchanged, including those that pass no configuration. The summary at the top of the file has to mention the new source of the client settings, and the comment promising 30 seconds has to say that this is the default.

Tests should build a service collection from in-memory configuration. They should pin a 30 second timeout with null configuration and with an empty section, acceptance of 1 and 600, and rejection of 0 and 601 during the registration call itself. For the proxy they should cover a valid http address reaching the primary handler, a blank value leaving the handler alone, and proxy:3128 being refused.

@@ -1,11 +1,13 @@
 /*
  * Registers the Trendyol integration in dependency injection. Options come from the "Trendyol"
  * configuration section, or defaults when there is no configuration or section. The API client is
- * a typed HttpClient, and the secret protector and poll gate are singletons. The store and the
+ * a typed HttpClient whose timeout and optional proxy come from the same section. The secret
+ * protector and poll gate are singletons. The store and the
  * settings, order and sync services are scoped. The background worker is registered by a separate
  * method.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using Pellenex.Integrations.Mikro.Settings;
 using Pellenex.Integrations.Platform;
@@ -33,12 +35,26 @@
         // tests.
         services.TryAddSingleton(TimeProvider.System);
 
+        var section = configuration?.GetSection("Trendyol");
+
         // Bound once at registration as a single instance, so later configuration changes are not
         // picked up.
-        services.TryAddSingleton(configuration?.GetSection("Trendyol").Get<TrendyolOptions>() ?? new TrendyolOptions());
-        // Each request from the Trendyol client gives up after 30 seconds.
-        services.AddHttpClient<ITrendyolClient, TrendyolClient>(c =>
-            c.Timeout = TimeSpan.FromSeconds(30));
+        services.TryAddSingleton(section?.Get<TrendyolOptions>() ?? new TrendyolOptions());
+
+        // Read here and not in the callbacks, so a bad value fails at registration.
+        var timeout = ReadHttpTimeout(section);
+        var proxy = ReadHttpProxy(section);
+
+        // Each request from the Trendyol client gives up after 30 seconds unless configured.
+        var client = services.AddHttpClient<ITrendyolClient, TrendyolClient>(c =>
+            c.Timeout = timeout);
+
+        // Without a configured proxy the factory's own primary handler stays in place.
+        if (proxy is not null)
+        {
+            client.ConfigurePrimaryHttpMessageHandler(() =>
+                new HttpClientHandler { Proxy = proxy, UseProxy = true });
+        }
 
         // An ISecretProtector registered earlier by the host wins over this one.
         services.TryAddSingleton<ISecretProtector, DataProtectionSecretProtector>();
@@ -67,4 +83,31 @@
         services.AddHostedService<TrendyolWorker>();
         return services;
     }
+
+    // A value that is not a whole number already throws in GetValue, with the key path.
+    private static TimeSpan ReadHttpTimeout(IConfigurationSection? section)
+    {
+        const int defaultSeconds = 30;
+        const int maxSeconds = 600;
+
+        var seconds = section?.GetValue<int?>("HttpTimeoutSeconds") ?? defaultSeconds;
+        if (seconds is < 1 or > maxSeconds)
+            throw new InvalidOperationException(
+                $"Trendyol:HttpTimeoutSeconds must be between 1 and {maxSeconds}, but is {seconds}.");
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    // The scheme check also catches "host:port", which can parse with the host as its scheme.
+    private static WebProxy? ReadHttpProxy(IConfigurationSection? section)
+    {
+        var value = section?["HttpProxy"];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address) || address.Scheme != Uri.UriSchemeHttp)
+            throw new InvalidOperationException("Trendyol:HttpProxy must be an absolute http address.");
+
+        return new WebProxy(address);
+    }
 }
